Today an item linked to an Outlook store stays linked to it for good. If a user stops syncing a store, or the store disappears from their profile, nothing can find which stores the items still point to or release those links. The items stay tied to a store that will never sync again. Items deleted in LDM also keep waiting forever for a sync that never comes. We need two things. The first is a way to list the stores an owner's items, or anyone's, are linked to. The second is a way to unlink one store. Unlinking keeps the live items as plain local items and finishes the pending deletions.

The links of local items to Outlook are nothing but three columns on each row: StoreID, ExternalID and LastModifiedOn, plus the IsDeleted flag. That flag keeps a row alive after it was deleted in LDM, so the sync can still delete the Outlook copy. Every operation in this class assumes the store is still being synced. Select hands the sync the linked rows of one store. Find and FindOrCreate map an Outlook item onto a row. DeleteByExternalID removes the rows whose Outlook items went away. None of them helps when the store itself goes away.

That case leaves two kinds of debris. Live items keep a StoreID and ExternalID that no sync will ever read again. The sync-side lookups probably also treat them as belonging to that store rather than as ordinary local items. Rows with IsDeleted set are worse. They are dead in LDM, but they only disappear once the sync deletes them in Outlook, and that sync never runs. The only tool today is DeleteByExternalID, and it deletes every matching row outright. Used for this, it would throw away the user's live items along with the dead ones.

So I want two operations, both about this class's own data. The first lists the stores that a table's items are linked to. The second breaks the links of one store. Listing is the natural companion: an administration screen or the sync setup needs to know which stores are still referenced before it can offer to forget one. That matters most when the store has already vanished from Outlook and only the rows remember its ID.

For the list I filter the table on ExternalID <> '', which is the same notion of "linked" that Select uses. I collect each non-empty StoreID once, in table order, into a List<string>. System.Collections.Generic is already imported for AddSharing. The owner follows the convention DeleteByExternalID already uses: below 0 means any owner. An administrator can then see stores left behind by all users, and a user-facing screen passes its own owner. I enumerate under Gate, because the sync saves on three threads and walking a DataTable while another thread adds rows is not safe.

For unlinking, I choose rows of the store and owner with a non-empty ExternalID. A row with IsDeleted set goes through the existing DeleteRow, which also removes the child rows that hold its ID. That is exactly what the sync would eventually have done on the LDM side. Any other row keeps all its data but gets an empty StoreID and ExternalID. I use the empty string rather than DBNull because the file's own test for "linked" is ExternalID <> '', and empty strings are what it already compares against. Both values drop out of Select and Find afterwards.

Whether the unlinked predicate in the base version logic treats an empty StoreID as unlinked still has to be checked. It is probably built on the same columns. LastModifiedOn I leave alone. Its column type is not mine to guess, and without a link nothing reads it. The method returns the number of items kept, so a caller can report what happened. Everything runs inside Gate and ends with Database.Save(), just like DeleteByExternalID, so a concurrent sync save cannot interleave with half an unlink.

One guard matters here. IsDeleted is set to false by FindOrCreate, but older rows might carry DBNull, and Convert.ToBoolean(DBNull.Value) throws. So a row counts as deleted only when the value is present and true. A row with a null flag is treated as live and kept, which is the safe direction.

DeleteByExternalID already builds "StoreID = … [AND OwnerID = …]" inline with the owner-below-0 rule. Unlink needs exactly the same fragment. I move it into a private helper that returns the store clause with the optional owner clause. DeleteByExternalID then appends its ExternalID clause to that. Its filter becomes "StoreID = 'S' AND OwnerID = 3 AND ExternalID = 'x'" instead of "StoreID = 'S' AND ExternalID = 'x' AND OwnerID = 3". The order of AND terms does not change which rows match, so its callers see no difference.

I considered routing Select and Find through the helper too. It would give those methods the "any owner" meaning for negative owners, where today they would filter on OwnerID = -1 and find nothing. That is a behaviour change nobody asked for, so they keep their own filters.

An alternative would be to add a flag to DeleteByExternalID that keeps live rows. That method, however, works from a table of external IDs the sync has decided are gone. Unlinking a whole store has no such list. Bending one method into both jobs would make its contract harder to read than two separate methods.

Here is an example. Take store "S1" and owner 3. Row A has ExternalID "x" and IsDeleted false. Row B has ExternalID "y" and IsDeleted true, with a child row in a sharing table. Today nothing short of DeleteByExternalID touches them, and feeding it x and y deletes both A and B. With the new unlink, B and its child row are deleted. A stays with StoreID "" and ExternalID "", the call returns 1, and a later Select for "S1" and owner 3 returns an empty table.

For the store list, take three linked rows with StoreIDs "S1", "S1" and "S2" and owners 3, 4 and 3. Owner -1 gives "S1" then "S2". Owner 4 gives only "S1". A fourth row with StoreID "S3" but an empty ExternalID does not count, because it is not a link by the file's definition.

Edge cases include a store ID containing a quote. The helper goes through Escape as before, so "O'Brien" becomes "O''Brien" in the filter. Another is a store with no linked rows, which saves and returns 0. A table whose child tables array is empty, as for contacts, makes DeleteRow delete just the row. The class summary currently says a deleted row waits "until the sync has deleted it in Outlook". I extend it to mention that unlinking the store ends that wait too, so the comment stays true.

A test should pin down several things. Live rows keep their ID and other columns but lose StoreID and ExternalID. Rows marked IsDeleted are gone together with their child rows. Rows of another owner are untouched when an owner is given, and included when the owner is negative. Rows of another store are never touched. The return value counts only kept rows. For the list, the test should cover uniqueness, table order, the owner filter and the exclusion of rows with an empty ExternalID. DeleteByExternalID should keep deleting exactly the rows it deletes now.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The links of local items (appointments, tasks, contacts) to Outlook items: the StoreID,
     /// ExternalID and LastModifiedOn columns of their rows. A linked item deleted in LDM keeps its
-    /// row with IsDeleted set until the sync has deleted it in Outlook too.
+    /// row with IsDeleted set until the sync has deleted it in Outlook too, or until its store is
+    /// unlinked (see Unlink), which deletes it for good.
     /// </summary>
     internal static class OutlookLinks
     {
@@ -66,7 +67,7 @@
                 DataTable table = Database.Table(tableName);
                 foreach (DataRow item in items.Rows)
                 {
-                    string filter = "StoreID = '" + Escape(storeID) + "' AND ExternalID = '" + Escape(item["ExternalID"].ToString()) + "'" + (owner >= 0 ? " AND OwnerID = " + owner : string.Empty);
+                    string filter = StoreFilter(storeID, owner) + " AND ExternalID = '" + Escape(item["ExternalID"].ToString()) + "'";
                     foreach (DataRow row in table.Select(filter))
                     {
                         DeleteRow(row, idColumn, childTables);
@@ -74,6 +75,59 @@
                 }
                 Database.Save();
             }
+        }
+
+        /// <summary>
+        /// The stores that the items of the table are linked to, each once, in the order of the
+        /// table; owner below 0 means any owner.
+        /// </summary>
+        internal static List<string> Stores(string tableName, int owner)
+        {
+            List<string> stores = new List<string>();
+            string filter = "ExternalID <> ''" + (owner >= 0 ? " AND OwnerID = " + owner : string.Empty);
+            lock (Gate)
+            {
+                foreach (DataRow row in Database.Table(tableName).Select(filter))
+                {
+                    string store = row["StoreID"].ToString();
+                    if (store.Length > 0 && !stores.Contains(store))
+                    {
+                        stores.Add(store);
+                    }
+                }
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Breaks the links of the items to the store, for when the store is no longer synced: the
+        /// items stay in LDM without StoreID and ExternalID, while the items deleted in LDM that
+        /// waited for the sync to delete them in Outlook are deleted for good, with the rows of the
+        /// child tables that hold their ID; owner below 0 means any owner. Returns the number of
+        /// items kept.
+        /// </summary>
+        internal static int Unlink(string tableName, string idColumn, string[] childTables, string storeID, int owner)
+        {
+            int kept = 0;
+            lock (Gate)
+            {
+                DataTable table = Database.Table(tableName);
+                foreach (DataRow row in table.Select(StoreFilter(storeID, owner) + " AND ExternalID <> ''"))
+                {
+                    if (row["IsDeleted"] != DBNull.Value && Convert.ToBoolean(row["IsDeleted"]))
+                    {
+                        DeleteRow(row, idColumn, childTables);
+                    }
+                    else
+                    {
+                        row["StoreID"] = string.Empty;
+                        row["ExternalID"] = string.Empty;
+                        kept++;
+                    }
+                }
+                Database.Save();
+            }
+            return kept;
         }
 
         /// <summary>
@@ -158,6 +212,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The filter on the rows of the store; owner below 0 means any owner.
+        /// </summary>
+        private static string StoreFilter(string storeID, int owner)
+        {
+            return "StoreID = '" + Escape(storeID) + "'" + (owner >= 0 ? " AND OwnerID = " + owner : string.Empty);
+        }
+
         internal static string Escape(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
